The compression tests only ever feed in one kind of data: 15458 bytes of repetitive text. Nothing checks data that does not compress, where the output grows and the ratio turns negative. Nothing checks empty input for either zlib or Base64, a reader drained a few bytes per Read call, or an encoder fed one byte per Write. The corruption cases also never touch the trailing checksum. These edge sizes are where buffering and carry-over bugs hide. They should be covered, and each test should check the same statistics the existing ones check.

Every data-driven test here builds on the single `Text` array. It is 2000 repetitions of short "line n;" pieces cycling through 37 values, so it is large, highly compressible and always handed over in big chunks. The exceptions are `CompressionStream_compresses_in_pieces_and_levels_differ`, which writes it in 1000-byte slices, and the Base64 test, which splits its write at byte 100. That covers the normal path well. It says nothing about the boundaries where stream code usually goes wrong.

The first gap is incompressible input. With `Text`, every level but 0 saves over 90 percent, so the ratio formula `100.0 - packed.Length * 100.0 / Text.Length` is tested in its negative range only at level 0. Random bytes hardly compress, and zlib falls back to stored blocks. The output is then longer than the input and the ratio has to come out negative. A single stored block for 5000 bytes would be 2 header bytes, 5 block-header bytes, the 5000 data bytes and the 4-byte Adler-32. That is 5011 bytes, so the ratio is 100 - 100.22 = -0.22. An implementation that clamps the ratio at zero would already fail the level-0 run today, and would fail this one at every level. I need fixed data, so I add a `Noise` array of 5000 bytes from `new Random(1234).NextBytes`. The seeded generator gives the same bytes on every run, so the test stays deterministic. A small static `MakeNoise` builds it, because a field initialiser cannot call `NextBytes` and return the array in one expression.

The incompressible test runs levels 0 to 9 through the existing `CompressBytes` helper. It inflates with `OtherZlibInflate` so the output is checked against an independent zlib, then asserts that the packed length exceeds the input, that `BytesIn` and `BytesOut` match the two lengths, and that the ratio is below zero and equals the formula to 9 places. This mirrors the positive-ratio test on purpose, so the two read as a pair. I leave out the default `CompressionOptions.Compress` here. The existing test already shows it produces the same bytes as level six.

The second gap is empty input. A zlib stream for zero bytes is not itself empty. It still carries the two header bytes, an empty final block and the checksum. A compressor that skips all output when nothing was written would leave a stream `ZLibStream` cannot read. So `Compress_of_empty_input_gives_a_valid_empty_zlib_stream` asserts the packed bytes are non-empty and inflate to nothing. It checks `BytesIn` is 0 and `BytesOut` equals the packed length. The CRC must be 0, because CRC-32 over no bytes is 0 by definition. Then it reads the same bytes back through `Decompress` and asserts that `ReadBytes(10)` returns an empty array, `BytesOut` stays 0 and the reader's CRC agrees with the writer's. I do not assert `CompressionRatio` for the empty case. With `BytesIn` at 0 the percentage formula divides by zero. The only behaviour the file already pins is 0.0 for a stream nothing has passed through yet. Choosing a value for a closed, empty stream belongs to the library, not to this test.

The third gap is small reads. `Decompress_reads_another_zlibs_stream_with_its_statistics` uses one `ReadBytes(Text.Length + 10)` call. The Base64 test uses a single `Read` with a buffer larger than the whole result. Neither forces the reader to stop partway through its internal buffer and resume on the next call. I add a `ReadInPieces` helper that loops on `Read` with a fixed buffer size until it returns 0 and collects everything in a `MemoryStream`. It takes a `Stream`. `Decompress.BaseStream` is one, since the file already calls `CopyTo` on it. `Base64Stream` is probably one too, because it is passed to `Compress` wherever a `MemoryStream` is. With 7-byte pieces, `Text` needs 2209 reads that return data, 2208 full ones and a last one of 2 bytes, and then one read that returns 0. The test also checks `BytesIn`, `BytesOut` and `CRC` afterwards. The counters should not depend on how the caller sliced the reads. The same test decodes a line-broken Base64 rendering of `Noise` five bytes at a time. Five is neither a multiple of three nor of four, so decoded groups keep straddling call boundaries.

On the writing side, the Base64 test already splits a write at byte 100 so that one group spans two calls. Writing one byte at a time is the harder version. No call ever holds a complete group, so every output character depends on state carried across calls. The new Base64 test writes the first 302 bytes of `Noise` one byte per `Write`. It compares the result with `Convert.ToBase64String(Noise, 0, 302, Base64FormattingOptions.InsertLineBreaks)`. 302 is 100 full groups plus 2 bytes, which gives 404 characters with one '=' split into five 76-character lines plus 24, so the padding and the line breaks are both covered. I use `Noise` rather than `Text` here because random bytes reach all 64 alphabet characters, while ASCII text uses only part of them.

The same test covers the empty encoder and the empty decoder. Closing an encoder that received nothing must leave the target empty, because `Convert.ToBase64String` of an empty array is "". A stray CRLF or padding at close would break that. A decoder over an empty `MemoryStream` must return 0 from its first `Read`.

The corruption test has a hole at the very end of the stream. It flips a middle byte, cuts the last 6 bytes and feeds plain text. The truncation case removes the checksum together with part of the last block. Nothing tests a stream whose deflate data is intact but whose Adler-32 is wrong. zlib only detects that once it reaches the trailer. A wrapper that stops at the end of the deflate data and ignores the trailer would decode such a stream silently. I add a copy of the packed bytes with the lowest bit of the last byte flipped. It must throw `CompressionException` with "ModuleZLib" in the message, like the other inputs. The comment listing the inputs now names four of them.

Finally, the stacked `Compress`-over-`Base64Stream` round trip only runs `Text`. I wrap its body in a loop over `Text` and `Noise`. All three existing assertions stay, now taken against whichever array is in play. Compressed `Text` is short, while compressed `Noise` is over 5000 bytes. The Base64 layer therefore has to carry about 6700 characters across many lines without changing a byte, and the equal `BytesOut`/`BytesIn` assertion checks exactly that.

I considered parameterising the existing tests with `[Theory]` and inline data instead of adding new `[Fact]`s. The file consistently loops over inputs inside a `[Fact]`, as in the level loop and the 300/301/302 Base64 loop. Byte arrays built at run time, like `Text` and `Noise`, also do not fit into attribute arguments. Staying with loops and static fields keeps the style uniform.

Nothing existing is loosened. Every current assertion stays and only the inputs around some of them grow. `CompressBytes`, `OtherZlibInflate` and `Text` keep their signatures, so nothing that depends on them changes. The header comment at the top of the file lists what the tests cover, so it has to mention the new edge sizes, and I extend it by one sentence.

What the new tests pin down, in short: the output grows and the ratio turns negative on data that does not compress, an empty input still yields a valid stream with zero counts and a zero CRC, results are the same whether data goes in and out in large or tiny pieces, and a damaged checksum is reported rather than ignored.

@@ -2,8 +2,9 @@
  * Checks the zlib and Base64 streams against .NET's own ZLibStream and Convert.ToBase64String. It
  * covers output at every level with its byte counts, CRC and ratio, and decoding another
  * compressor's output. It also covers failure on corrupt, cut or non-zlib input, Base64 line
- * layout and padding, and the two layers stacked. CompressBytes closes each writer before its
- * output or statistics are read.
+ * layout and padding, and the two layers stacked. It further covers the edge sizes: empty input,
+ * random data that does not compress, and reading or writing one small piece at a time.
+ * CompressBytes closes each writer before its output or statistics are read.
  */
 using System;
 using System.IO;
@@ -26,6 +27,19 @@
         string.Concat(Enumerable.Range(0, 2000).Select(i => "line " + i % 37 + ";")));
 
     /// <summary>
+    /// Noise is 5000 bytes from a seeded generator. Random bytes hardly compress, so the output is
+    /// longer than the input and the ratio is negative. The fixed seed keeps every run the same.
+    /// </summary>
+    static readonly byte[] Noise = MakeNoise(5000);
+
+    static byte[] MakeNoise(int length)
+    {
+        var data = new byte[length];
+        new Random(1234).NextBytes(data);
+        return data;
+    }
+
+    /// <summary>
     /// Decoding with an independent zlib implementation proves the output is standard zlib format,
     /// not only readable by Decompress.
     /// </summary>
@@ -43,6 +57,20 @@
         writer.Write(plain);
         writer.Close();
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a stream to its end with Read calls of at most pieceSize bytes, so that a reader has
+    /// to keep its state between calls instead of handing everything over at once.
+    /// </summary>
+    static byte[] ReadInPieces(Stream source, int pieceSize)
+    {
+        var plain = new MemoryStream();
+        var piece = new byte[pieceSize];
+        int count;
+        while ((count = source.Read(piece, 0, pieceSize)) > 0)
+            plain.Write(piece, 0, count);
+        return plain.ToArray();
     }
 
     [Fact]
@@ -61,6 +89,23 @@
         }
         CompressBytes(Encoding.ASCII.GetBytes("123456789"), CompressionOptions.Compress, out Compress check);
         Assert.Equal(0xCBF43926u, check.CRC);
+    }
+
+    [Fact]
+    public void Compress_of_incompressible_data_grows_and_keeps_its_statistics()
+    {
+        foreach (var option in Enumerable.Range(0, 10).Select(CompressionStream.GetLevel))
+        {
+            byte[] packed = CompressBytes(Noise, option, out Compress writer);
+            Assert.Equal(Noise, OtherZlibInflate(packed));
+            // Nothing is saved, so the output is longer than the input and the ratio is below
+            // zero. One stored block would make 5011 bytes, giving 100 - 100.22 = -0.22.
+            Assert.True(packed.Length > Noise.Length);
+            Assert.Equal((ulong) Noise.Length, writer.BytesIn);
+            Assert.Equal((ulong) packed.Length, writer.BytesOut);
+            Assert.True(writer.CompressionRatio < 0);
+            Assert.Equal(100.0 - packed.Length * 100.0 / Noise.Length, writer.CompressionRatio, 9);
+        }
     }
 
     [Fact]
@@ -82,6 +127,24 @@
         Assert.True(stored.Length > Text.Length);
         // The default Compress option must give exactly the same bytes as level six.
         Assert.Equal(standard, CompressBytes(Text, CompressionOptions.CompressLevelSix, out _));
+    }
+
+    [Fact]
+    public void Compress_of_empty_input_gives_a_valid_empty_zlib_stream()
+    {
+        byte[] packed = CompressBytes(Array.Empty<byte>(), CompressionOptions.Compress, out Compress writer);
+        // Even with nothing to compress, the stream keeps its two header bytes, an empty final
+        // block and the four-byte Adler-32 checksum, so it is never empty itself.
+        Assert.NotEmpty(packed);
+        Assert.Empty(OtherZlibInflate(packed));
+        Assert.Equal(0ul, writer.BytesIn);
+        Assert.Equal((ulong) packed.Length, writer.BytesOut);
+        Assert.Equal(0u, writer.CRC);
+
+        var reader = new Decompress(new MemoryStream(packed));
+        Assert.Empty(reader.ReadBytes(10));
+        Assert.Equal(0ul, reader.BytesOut);
+        Assert.Equal(writer.CRC, reader.CRC);
     }
 
     [Fact]
@@ -105,15 +168,37 @@
     }
 
     [Fact]
+    public void Decompress_and_Base64_read_back_in_small_pieces()
+    {
+        byte[] packed = CompressBytes(Text, CompressionOptions.Compress, out Compress writer);
+        var reader = new Decompress(new MemoryStream(packed));
+        // Seven bytes at a time takes 2209 reads that return data for 15458 bytes, the last one
+        // holding only 2. The statistics must not depend on how the reads were sliced.
+        Assert.Equal(Text, ReadInPieces(reader.BaseStream, 7));
+        Assert.Equal((ulong) packed.Length, reader.BytesIn);
+        Assert.Equal((ulong) Text.Length, reader.BytesOut);
+        Assert.Equal(writer.CRC, reader.CRC);
+
+        // Five is a multiple of neither three nor four, so decoded groups keep straddling calls.
+        byte[] encoded = Encoding.ASCII.GetBytes(Convert.ToBase64String(Noise, Base64FormattingOptions.InsertLineBreaks));
+        var decoder = new Base64Stream(new MemoryStream(encoded), Base64Options.Decode);
+        Assert.Equal(Noise, ReadInPieces(decoder, 5));
+    }
+
+    [Fact]
     public void Decompress_refuses_corrupt_and_truncated_input()
     {
         byte[] packed = CompressBytes(Text, CompressionOptions.Compress, out _);
         byte[] corrupt = (byte[]) packed.Clone();
         corrupt[packed.Length / 2] ^= 0xff;
-
-        // The three inputs are a middle byte with every bit flipped, a stream missing its last 6
-        // bytes and plain text that is not zlib at all. Each must throw CompressionException.
-        foreach (var input in new[] { corrupt, packed.Take(packed.Length - 6).ToArray(), Text })
+        byte[] badCheck = (byte[]) packed.Clone();
+        badCheck[packed.Length - 1] ^= 0x01;
+
+        // The four inputs are a middle byte with every bit flipped, a stream whose deflate data is
+        // intact but whose Adler-32 checksum has one bit flipped in its last byte, a stream
+        // missing its last 6 bytes and plain text that is not zlib at all. Each must throw
+        // CompressionException.
+        foreach (var input in new[] { corrupt, badCheck, packed.Take(packed.Length - 6).ToArray(), Text })
         {
             var error = Assert.Throws<CompressionException>(() => new Decompress(new MemoryStream(input)).BaseStream.CopyTo(Stream.Null));
             Assert.Contains("ModuleZLib", error.Message);
@@ -153,18 +238,44 @@
     }
 
     [Fact]
+    public void Base64_encodes_one_byte_at_a_time_and_handles_empty_input()
+    {
+        var encoded = new MemoryStream();
+        var encoder = new Base64Stream(encoded, Base64Options.Encode);
+        // Single-byte writes never hold a whole group, so every group of three is put together
+        // across three Write calls. 302 bytes give 404 characters ending in one '='.
+        for (int i = 0; i < 302; i++)
+            encoder.Write(Noise, i, 1);
+        encoder.Close();
+        Assert.Equal(Convert.ToBase64String(Noise, 0, 302, Base64FormattingOptions.InsertLineBreaks),
+            Encoding.ASCII.GetString(encoded.ToArray()));
+
+        // Nothing written gives nothing out: no padding and no line break at close.
+        var empty = new MemoryStream();
+        new Base64Stream(empty, Base64Options.Encode).Close();
+        Assert.Empty(empty.ToArray());
+        var decoder = new Base64Stream(new MemoryStream(), Base64Options.Decode);
+        Assert.Equal(0, decoder.Read(new byte[10], 0, 10));
+    }
+
+    [Fact]
     public void Compress_over_Base64_and_Decompress_over_Base64_round_trip()
     {
-        var encoded = new MemoryStream();
-        var writer = new Compress(new Base64Stream(encoded, Base64Options.Encode), CompressionOptions.Compress);
-        writer.Write(Text);
-        writer.Close();
-
-        var reader = new Decompress(new Base64Stream(new MemoryStream(encoded.ToArray()), Base64Options.Decode));
-        Assert.Equal(Text, reader.ReadBytes(Text.Length + 10));
-        Assert.Equal(writer.CRC, reader.CRC);
-        // Equal counts show that the Base64 layer passes the compressed bytes through unchanged.
-        Assert.Equal(writer.BytesOut, reader.BytesIn);
+        // Compressed Text is short, while compressed Noise is over 5000 bytes and spans many
+        // Base64 lines.
+        foreach (byte[] data in new[] { Text, Noise })
+        {
+            var encoded = new MemoryStream();
+            var writer = new Compress(new Base64Stream(encoded, Base64Options.Encode), CompressionOptions.Compress);
+            writer.Write(data);
+            writer.Close();
+
+            var reader = new Decompress(new Base64Stream(new MemoryStream(encoded.ToArray()), Base64Options.Decode));
+            Assert.Equal(data, reader.ReadBytes(data.Length + 10));
+            Assert.Equal(writer.CRC, reader.CRC);
+            // Equal counts show that the Base64 layer passes the compressed bytes through unchanged.
+            Assert.Equal(writer.BytesOut, reader.BytesIn);
+        }
     }
 
     [Fact]
